An add-on's "Disabled" setting only accepts the words true and false. Someone who writes yes, on or 1 in that row, which are common ways to fill in a switch, gets an exception instead of a disabled add-on, and no, off and 0 fail the same way. Please let the setting understand yes/no, on/off and 1/0 as well, in any letter case and with stray blanks around them. Values that work today must keep their meaning, a missing row must stay distinguishable from false, and a value that makes no sense must still be rejected.

The "Disabled" case hands the row's value straight to bool.Parse. That method knows two words, true and false, ignoring letter case and surrounding white space. Anything else throws a FormatException. The neighbouring cases simply copy strings, so this is the one known key where an understandable value can stop the loading of a description. A person filling in a Name/Value table has no hint that yes or 1 is wrong, because the intent is perfectly clear to a reader.

The cost is larger than one bad setting. The exception leaves loadAddOnConfig before the description is returned, so the add-on does not come back with the flag unset; it does not come back at all. The application, family and module configurations all obtain their add-ons through loadAddOnConfigs, and the application control manager walks the installed add-ons in a foreach. One yes in one table can therefore probably break off that walk and take unrelated add-ons with it. I infer that from how the pieces connect, and it is worth checking where the exception finally surfaces.

I want a small private helper, parseSwitch, which maps the extra spellings and leaves everything else to bool.Parse. Keeping bool.Parse as the last step matters more than it may seem: true and false go through exactly the same call as before, and so does every value that is neither a known word nor a boolean. A null value reaches it too, since the null-conditional Trim yields null and the switch falls to its default, so the exception for null is also the one raised today. Rewriting the whole parse by hand would mean copying those details and possibly getting one wrong.

The tempting alternative is to use bool.TryParse and treat an unreadable value as not disabled, or as null. I reject that because a typing error would then silently load an add-on that somebody meant to switch off. Failing loudly is the better behaviour for nonsense; the problem is only that the present definition of nonsense is too wide. I also keep the list of words short. Yes, on and 1 with their opposites are conventional, while words such as enabled would be confusing as the value of a row that is itself called "Disabled".

Take the value yes. Under the present line bool.Parse throws a FormatException; with the helper isDisabled becomes true. The value " Off ", with blanks around it, throws today as well and will give false, because the word is trimmed and lowered before it is compared. I lower it with the invariant culture so that the result does not depend on the machine's language. "True" gives true before and after. "maybe" matches no word, reaches bool.Parse and throws a FormatException in both versions, and an empty string does the same.

The property is a nullable bool, and that third state has to survive. The helper only runs when a "Disabled" row exists, so a table without one still leaves isDisabled at null, which is different from an explicit no. Nothing beside the property says so at present, so I document the three states there, together with the accepted spellings. The comment above the loop also needs correcting, since it says the value must parse as true or false. Should any other code read the same row on its own, it would not learn the new words, and that still has to be checked.

A test should load one add-on table per spelling and pin down the resulting isDisabled: the three words for true, the three for false, a mixed-case one and one padded with blanks. Beside those belong true and false as regression cases, a table without the row expecting null, and "maybe" and the empty string expecting a FormatException. The last two are the most important, because they stop a later change from quietly turning unreadable values into a default.

@@ -18,6 +18,10 @@
         public string type { get; set; }
         public string versionFilter { get; set; }
         public string userLevelFilter { get; set; }
+        /// <summary>
+        /// True or false as given by the add-on's "Disabled" row, null when its table has no such
+        /// row. The row may say true/false, yes/no, on/off or 1/0, in any letter case.
+        /// </summary>
         public bool? isDisabled { get; set; }
 
         public Dictionary<string, string> otherSettings { get; } = new Dictionary<string, string>();
@@ -40,8 +44,8 @@
             var addOnDesc = new CAddOnDesc() { name = a_strAddOnName };
 
             // For a key that appears twice, a known key keeps its last value, while a repeated
-            // unknown key makes Dictionary.Add throw; "Disabled" must parse as true or false or
-            // bool.Parse throws.
+            // unknown key makes Dictionary.Add throw; "Disabled" must have one of the spellings
+            // that parseSwitch understands, otherwise parseSwitch throws.
             foreach (var row in a_AddOnTable.rows) switch (row["Name"])
                 {
                     case "Assembly":
@@ -53,7 +57,7 @@
                     case "VersionFilter":
                         addOnDesc.versionFilter = row["Value"]; break;
                     case "Disabled":
-                        addOnDesc.isDisabled = bool.Parse(row["Value"]); break;
+                        addOnDesc.isDisabled = parseSwitch(row["Value"]); break;
                     default:
                         addOnDesc.otherSettings.Add(row["Name"], row["Value"]); break;
                 }
@@ -61,6 +65,28 @@
             return addOnDesc;
 
         }
+
+        /// <summary>
+        /// Reads a switch value: yes, on and 1 mean true; no, off and 0 mean false. Everything else
+        /// is left to bool.Parse, which accepts true and false and throws for any other text.
+        /// </summary>
+        static bool parseSwitch(string a_strValue)
+        {
+            // bool.Parse ignores letter case and surrounding blanks, so the extra words do as well.
+            switch (a_strValue?.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(a_strValue);
+            }
+        }
     }
 
 }
